The scan type, multi-rate, ghost-clear and current-speed bits of a colour word are spelled out as bare numbers separately in ToBytes, FromBytes and GetMask. GetMask even sets the speed bit through the high byte, while FromBytes tests it on the whole word. Anyone checking or changing the layout has to reconcile three versions by hand, and a slip in one would go unnoticed. Please rewrite these parts so that each of those bits is defined in one place which all three methods use. Every frame produced, every value read back and every rejected input must stay exactly as today.

The configuration travels as a frame of 16-bit colour words, and the upper bits of each word carry the same settings: the multi-rate code at bit 8, ghost clear at bit 9, the scan index in bits 10 to 13 and the current speed at bit 14. Three methods need to agree on that layout. ToBytes writes it, GetMask writes it again with the speed bit on top, and FromBytes reads it back. At present, the agreement exists only because the same numbers happen to be typed correctly in each method.

The numbers are not even typed in the same form. ToBytes and GetMask set ghost clear with 512 and clear it with 65023, while FromBytes shifts by 9 and masks with 1. The speed bit is worse. GetMask works on the high byte with 64 and 191, and FromBytes tests 16384 on the full word. These are all the same bits, but a reader has to convert between bytes, words and complements to be sure, and the existing comments spend several lines explaining that conversion.

The repetition also hides what is really different between the two writers. The mask word starts from 16512, which is bit 14 plus bit 7, and then each colour keeps or clears bit 14. So the starting value contains a speed bit that is always overwritten a few lines later. Bit 7 is the only part of that number that survives as a constant of the mask frame, and nothing in the literal says so. I want that to be obvious from the code.

My approach is to name the positions once as private constants and to put the shared packing into one private method, GetSharedBits, which both writers call. A matching pair, SetSpeed and GetSpeed, holds the speed rule in each direction. ToBytes then only chooses the scan index and goes on to the gains. GetMask ORs bit 7 onto the shared bits and derives one word per colour, and FromBytes uses the same constants to take the word apart.

I considered going further and building a small register-word type with a property for each field. That would be tidy, but it moves the gain packing as well, and the gains are not part of this problem. Named constants alone would be the other extreme. They would remove the bare numbers but leave the ghost branch written twice and the three speed branches copied in both GetMask and FromBytes. Constants plus three short methods remove the duplication without changing the shape of the class.

The two writers treat an oversized scan index differently, and that has to survive. ToBytes cuts the index to four bits with 15, whereas GetMask returns false when the index is above 15. With a scan type whose numeric value is 17, the index is 16. ToBytes packs index 0 and carries on, but GetMask refuses. For that reason, GetSharedBits takes the index as a parameter and does no masking or checking itself, so each caller keeps its own policy.

Here is a full mask example. Take scan type 4, rate code 1, ghost clear on, red Medium, green Fast and blue Slow. Today the word goes from 0x4080 to 0x4C80, 0x4D80 and 0x4F80, so the low byte is 0x80 and the high byte starts as 0x4F. Red keeps 0x4F, while green and blue are masked with 191 and become 0x0F. VRed copies the red bytes after red's speed step, so it ends as 0x80 and 0x4F.

With the new code, GetSharedBits(3) gives 0x0F00 for the same settings, and ORing in 128 gives 0x0F80. SetSpeed turns that into 0x4F80 for red and leaves 0x0F80 for green and blue. The bytes written at positions 3 to 8 are therefore 80 4F 80 0F 80 0F in hexadecimal. The two VRed assignments stay after red's bytes are written, so they still copy 80 4F. All of these bytes match today's frame.

Reading the red word 0x4F80 also gives the same answer before and after. Shifting right by 10 and masking with 15 yields 3, which becomes scan value 4 after the increment. Bit 8 is set, so the rate code is 1. Bit 9 is set, so _isClearGhost becomes true, whether it is tested by shifting or by masking with 512. Bit 14 is set, so the red type is Medium. A green word of 0x0F80 has bit 14 clear and reads as Fast.

The else branch that applies 65023 deserves a closer look, because I am dropping it. It clears bit 9 when ghost clear is off, but bit 9 is never set at that point. The scan index starts at bit 10, the rate code is only 0 or 1 and lands on bit 8, and 16512 does not contain bit 9. So the clearing has no effect, and ORing in the ghost bit only when it is wanted gives the same word. I state the rate-code assumption in the comment on GetSharedBits.

The speed rule is asymmetric, and I keep it that way. GetMask treats everything other than Medium alike, so Slow clears the bit just as Fast does, and FromBytes can only return Medium or Fast. Slow matters in practice, because the factory constructs this config with Slow for all three colours in at least one path. SetSpeed therefore compares against Medium and clears the bit in every other case. I would not add a check that rejects Slow, since that would break a call that works today.

One oddity stays in place deliberately. ToBytes does not write the speed bit, so a frame it produces reads back as Fast for all three colours, even when the object held Medium. It is tempting to call SetSpeed there now that it is a single call. That would change the bytes sent or stored, though, and the hardware or saved settings probably depend on them. The comment in ToBytes keeps saying that the speed bit is left out, so the omission still looks intentional.

Nothing outside the class needs to move. The new members are private, and the constructors, the properties and the signatures of the three overrides are unchanged. A class derived from this one overrides SetConfigChipType, and the frames still take byte 0 from _configChipType. Scan board code that casts to this type and reads RedType, GreenType and BlueType gets the same values. The file header should also say where the bit positions now live, so the next reader starts from the constants.

A test should pin exact bytes rather than only a round trip, because a wrong constant used by both directions would still round-trip cleanly. I would fix the mask frame above, the ToBytes red word 0x0F19 for RedGain 100 with scan type 4, rate code 1 and ghost clear on, and the same cases with ghost clear off. Beyond that, it should cover an index of 15, which is accepted, and an index of 16, where GetMask returns false. Finally, one case per colour should differ in speed from the others, so that a swapped colour shows up.

@@ -5,13 +5,22 @@
  * 6-bit gain below them. GetMask builds the same upper bits and also sets a per-colour
  * current-speed bit. FromBytes reads the shared fields from the red word and the speed bit from
  * the red, green and blue words. PartNumPerRef and the private MutiRate recompute each other's
- * field.
+ * field. The positions of the upper bits are held in the constants at the top of the class.
  */
 using System;
 namespace SyveTra.GigabitSystem.Common
 {
 	public class ChipMY9266RegistorConfig : ChipRegistorConfigBase
 	{
+		// Upper bits of a colour word. ToBytes, FromBytes and GetMask all take them from here.
+		private const int RATE_SHIFT = 8;
+		private const int RATE_MASK = 1;
+		private const int GHOST_CLEAR_BIT = 512;
+		private const int SCAN_SHIFT = 10;
+		private const int SCAN_MASK = 15;
+		private const int SPEED_BIT = 16384;
+		// Bit 7 is set in every colour word of the mask frame. ToBytes never sets it.
+		private const int MASK_FIXED_BIT = 128;
 		private int _partNumPerRef;
 		private byte _mutiRate;
 		private ScanType _scanType = ScanType.Unknow;
@@ -145,27 +154,30 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Packs the bits that ToBytes and GetMask have in common: scan index, multi-rate code and
+		/// ghost clear. The caller makes sure that the index fits its 4-bit field. The rate code is
+		/// only ever 0 or 1, so it cannot reach the ghost-clear bit.
+		/// </summary>
+		private ushort GetSharedBits(int scanIndex)
+		{
+			int bits = scanIndex << SCAN_SHIFT | (int)this._mutiRate << RATE_SHIFT;
+			if (this._isClearGhost)
+			{
+				bits |= GHOST_CLEAR_BIT;
+			}
+			return (ushort)bits;
+		}
 		public override byte[] ToBytes()
 		{
 			byte[] array = new byte[RegistorConfigBase.DATA_LEN];
 			array[0] = (byte)this._configChipType;
 			array[1] = 63;
 			array[2] = 0;
-			ushort regValue = 0;
-			// Word layout: scan type minus one in bits 10-13, rate in bit 8, ghost clear in bit 9,
-			// gain in bits 0-5. Bit 14, the speed bit, is not written here. Example: scan type 4,
-			// rate 1, ghost on, RedGain 100 gives 0x0C00, then 0x0D00, then 0x0F00, then 0x0F19.
-			regValue = (ushort)(((byte)this._scanType - 1 & 15) << 10);
-			regValue = (ushort)((int)regValue | (int)this._mutiRate << 8);
-			if (this._isClearGhost)
-			{
-				regValue |= 512;
-			}
-			else
-			{
-				// 65023 clears only bit 9.
-				regValue &= 65023;
-			}
+			// The scan index is cut to its field here, while GetMask refuses one that is too large.
+			// Gain goes in bits 0-5, and the speed bit is not written. Example: scan type 4, rate 1
+			// and ghost on give 0x0F00, and RedGain 100 then makes the red word 0x0F19.
+			ushort regValue = this.GetSharedBits((byte)this._scanType - 1 & SCAN_MASK);
 			byte redValue = (byte)(this.RedGain >> 2);
 			byte greenValue = (byte)(this.GreenGain >> 2);
 			byte blueValue = (byte)(this.BlueGain >> 2);
@@ -185,6 +197,28 @@
 			array[10] = (byte)(regValue >> 8);
 			return array;
 		}
+		/// <summary>
+		/// Medium sets the speed bit and every other speed clears it, so Slow is written like Fast.
+		/// </summary>
+		private static ushort SetSpeed(ushort regValue, DriverCurrentSpeedType speedType)
+		{
+			if (speedType == DriverCurrentSpeedType.Medium)
+			{
+				return (ushort)(regValue | SPEED_BIT);
+			}
+			return (ushort)(regValue & ~SPEED_BIT);
+		}
+		/// <summary>
+		/// Reverse of SetSpeed. One bit cannot tell Slow from Fast, so a clear bit reads as Fast.
+		/// </summary>
+		private static DriverCurrentSpeedType GetSpeed(ushort regValue)
+		{
+			if ((regValue & SPEED_BIT) == SPEED_BIT)
+			{
+				return DriverCurrentSpeedType.Medium;
+			}
+			return DriverCurrentSpeedType.Fast;
+		}
 		public override bool FromBytes(byte[] data)
 		{
 			bool result;
@@ -219,7 +253,7 @@
 						int scanValue = 0;
 						// Reads bits 10-13 and adds one. The defined-value check runs before any
 						// assignment, so a failed parse changes nothing.
-						scanValue = ((int)redReg >> 10 & 15);
+						scanValue = ((int)redReg >> SCAN_SHIFT & SCAN_MASK);
 						scanValue++;
 						if (!Enum.IsDefined(typeof(ScanType), scanValue))
 						{
@@ -229,41 +263,13 @@
 						this._scanType = (ScanType)Enum.Parse(typeof(ScanType), scanValue.ToString());
 						// Only bit 8 is read, so the code is 0 or 1. The property then refreshes
 						// PartNumPerRef.
-						this.MutiRate = (byte)((int)redReg >> 8 & 1);
-						if ((byte)((int)redReg >> 9 & 1) == 1)
-						{
-							this._isClearGhost = true;
-						}
-						else
-						{
-							this._isClearGhost = false;
-						}
+						this.MutiRate = (byte)((int)redReg >> RATE_SHIFT & RATE_MASK);
+						this._isClearGhost = (redReg & GHOST_CLEAR_BIT) == GHOST_CLEAR_BIT;
 						// A set bit 14 means Medium and a clear one means Fast. The VRed word has
 						// no speed bit read.
-						if ((redReg & 16384) == 16384)
-						{
-							this._redType = DriverCurrentSpeedType.Medium;
-						}
-						else
-						{
-							this._redType = DriverCurrentSpeedType.Fast;
-						}
-						if ((greenReg & 16384) == 16384)
-						{
-							this._greenType = DriverCurrentSpeedType.Medium;
-						}
-						else
-						{
-							this._greenType = DriverCurrentSpeedType.Fast;
-						}
-						if ((blueReg & 16384) == 16384)
-						{
-							this._blueType = DriverCurrentSpeedType.Medium;
-						}
-						else
-						{
-							this._blueType = DriverCurrentSpeedType.Fast;
-						}
+						this._redType = GetSpeed(redReg);
+						this._greenType = GetSpeed(greenReg);
+						this._blueType = GetSpeed(blueReg);
 						// Gains come from bits 0-5 and are shifted back up, so the two low bits
 						// are lost.
 						byte redValue = (byte)(redReg & 63);
@@ -293,7 +299,7 @@
 				// An index above 15 would not fit the 4-bit field at bits 10-13, so the call
 				// fails.
 				int scanIndex = (int)((byte)this._scanType - 1);
-				if (scanIndex > 15)
+				if (scanIndex > SCAN_MASK)
 				{
 					result = false;
 				}
@@ -303,54 +309,18 @@
 					data[0] = (byte)this._configChipType;
 					data[1] = 192;
 					data[2] = byte.MaxValue;
-					ushort regValue = 0;
-					// This starting word has bit 14 set. Scan, rate and ghost bits are ORed on
-					// top, and the speed steps below keep or clear bit 14 for each colour.
-					regValue = 16512;
-					regValue = (ushort)((int)regValue | scanIndex << 10);
-					regValue = (ushort)((int)regValue | (int)this._mutiRate << 8);
-					if (this._isClearGhost)
-					{
-						regValue |= 512;
-					}
-					else
-					{
-						regValue &= 65023;
-					}
-					// Green and blue are copied before the speed adjustments, so each colour's own
-					// speed bit is applied to its own high byte.
-					data[3] = (byte)(regValue & 255);
-					data[4] = (byte)(regValue >> 8 & 255);
-					data[5] = data[3];
-					data[6] = data[4];
-					data[7] = data[3];
-					data[8] = data[4];
-					// Bit 6 of the high byte is bit 14 of the word, which is the same bit
-					// FromBytes tests with 16384. Medium sets it and Fast clears it.
-					if (this._redType == DriverCurrentSpeedType.Medium)
-					{
-						data[4] |= 64;
-					}
-					else
-					{
-						data[4] &= 191;
-					}
-					if (this._greenType == DriverCurrentSpeedType.Medium)
-					{
-						data[6] |= 64;
-					}
-					else
-					{
-						data[6] &= 191;
-					}
-					if (this._blueType == DriverCurrentSpeedType.Medium)
-					{
-						data[8] |= 64;
-					}
-					else
-					{
-						data[8] &= 191;
-					}
+					// Every word starts from the same bits, and each colour then gets its own speed
+					// bit.
+					ushort regValue = (ushort)(this.GetSharedBits(scanIndex) | MASK_FIXED_BIT);
+					ushort redReg = SetSpeed(regValue, this._redType);
+					ushort greenReg = SetSpeed(regValue, this._greenType);
+					ushort blueReg = SetSpeed(regValue, this._blueType);
+					data[3] = (byte)(redReg & 255);
+					data[4] = (byte)(redReg >> 8 & 255);
+					data[5] = (byte)(greenReg & 255);
+					data[6] = (byte)(greenReg >> 8 & 255);
+					data[7] = (byte)(blueReg & 255);
+					data[8] = (byte)(blueReg >> 8 & 255);
 					// VRed is copied after red's adjustment, so it carries red's speed bit.
 					data[9] = data[3];
 					data[10] = data[4];
